Loading the skin or news popup bundle can report success with nothing usable behind it. An asset that is not a texture still claims its name with an empty entry, so a real texture of that name arriving later is ignored, and the load counts as complete.

Only real textures should take a name. A load that delivers assets but no texture at all should finish as failed and leave its loaded flag unset; stray non-texture assets beside real textures should do no harm. The news popup result should also depend on that load alone, not on the success value the caller's operation already held.

Both coroutines hand the loader a callback that receives one asset at a time. For a non-null asset it takes the name, checks whether the map already has that key, and if not adds `assetObj.assetFile as Texture2D`. The `as` cast gives null for anything that is not a `Texture2D`, and that null goes straight into the map. The comment in the skin callback even says so. Nothing afterwards treats the entry as a problem.

Two things follow. The name is now taken, so the `ContainsKey` check turns away a proper texture that comes later under it. And only a null `assetObj` clears `success`, so the load ends with `isDone` and the loaded flag both true. The skin download is started only while `skinBundleLoaded` is false, so once that flag is set the empty entry probably stays for the rest of the process, and a player whose record names that skin gets no texture.

Order matters here, which makes it worse than a plain bad bundle. Unity can hold a sprite and its texture under the same name. Suppose the callback gets a sprite called `skin_a` and then a `Texture2D` called `skin_a`. Today the first call stores null under `skin_a`, the second finds the key and does nothing, and the map ends with null although the texture was delivered. With the new code the sprite is passed over, the texture is stored, and the load succeeds. Reversed, both versions store the texture. Whether the loader really hands over such pairs still has to be checked, but the result should not hang on it.

The simplest remedy would be to clear `success` whenever the cast fails, as for a null asset. I don't want that, because a bundle carrying textures plus a harmless extra asset loads successfully today and would start failing, and the skin load would then be tried again for no gain. Skipping the stray asset is enough when real textures come with it.

Skipping alone is not enough when nothing usable arrives. If a bundle delivers a single text asset called `readme`, the present code stores null under `readme` and reports success. If I only skipped it, the map would stay clean but the load would still claim to be complete. So each coroutine remembers whether it skipped an asset and whether it saw a texture, and after the loader finishes it clears `success` if the first is true and the second is not. For `readme` that gives `success` false, `isDone` true and the loaded flag untouched.

I deliberately leave the case where the callback never runs as it is. With no asset at all, neither flag is set, and `success` keeps whatever the loader left in it. The loader may have its own reasons for not calling back, such as reporting a failure through the same operation, and I have no ground for overriding that. For the same reason the new check only ever sets `success` to false, never back to true.

A texture whose name is already in the map has to count as a texture seen. Otherwise a second load after a partial failure, where every texture was stored the first time, could look like one with nothing usable if it also carried a stray asset. The shared helper therefore returns true for any real texture, whether or not it was added, and false only when the cast gave null. The existing priority holds: an entry already present, for example a default skin from `Awake`, is not replaced by a bundle texture.

The news popup coroutine has a further gap. The skin one sets `success` to true before it starts, while the news one begins from whatever the caller's operation holds. If that is false, perhaps because the operation is being reused after a failed attempt, every texture can load correctly and the coroutine still takes the failure branch, leaving `newsPopupBundleLoaded` unset. Setting `success` to true before the loader starts makes the outcome describe this load only, and a null asset still clears it as before.

Callers may notice a few differences. A bundle with only non-texture assets now ends as failed, so the skin download can be attempted again. A name that only a non-texture asset carried is now absent from the map, so looking it up counts as a miss, which the getters log before returning null. The news load no longer inherits an earlier failure. The coroutine signatures and the flag names stay the same, and `isDone` is still set on both paths.

Tests should pin the sprite-then-texture order for one name, a mixed bundle that succeeds, a bundle of only non-textures that fails with its flag still false, and a null asset that fails even beside good textures. For news popups, an operation that starts with `success` false and receives one texture should end with it true. The maps are static, so each case has to clear them first.

@@ -4,7 +4,8 @@
  * the first time an instance wakes, and the outer dictionary keyed by folder path doubles as the
  * record of loaded folders. The static getters look up the folder and then the name, and they log
  * an error and return null on a miss. The two coroutines add textures from downloaded bundles and
- * report completion through the DownloadOperation they are given.
+ * report completion through the DownloadOperation they are given. Bundle assets that are not
+ * textures are skipped, and a load that delivers nothing but such assets counts as failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -249,26 +250,33 @@
 	/// before it checks success.
 	/// </summary>
 	public IEnumerator LoadSkinAssetBundle(DownloadOperation downloadOp, string _fileName) {
-		// The flag starts true, and the load callback clears it if it receives a null asset.
+		// The flag starts true. The load callback clears it if it receives a null asset, and the
+		// check after the load clears it if assets arrived but none of them was a texture.
 		downloadOp.success = true;
+		bool hasTexture = false;
+		bool hasSkippedAsset = false;
 
 		yield return StartCoroutine(ManualSingletonMono<OverloadAssetBundle>.Instance.LoadAssetBundleAsync(downloadOp, assetSkinBundle, _fileName, (assetObj) =>
 			{
 				if (assetObj != null) {
-					string skinName = assetObj.name;
-					if (!dictSkinTexture.ContainsKey(skinName)) {
-						// Names already present are skipped, so a texture loaded in Awake keeps
-						// priority over a bundle texture with the same name; the as cast stores
-						// null when the asset is not a Texture2D.
-						dictSkinTexture.Add(skinName, assetObj.assetFile as Texture2D);
+					// A texture loaded in Awake keeps priority over a bundle texture with the
+					// same name.
+					if (AddBundleTexture(dictSkinTexture, assetObj.name, assetObj.assetFile as Texture2D)) {
+						hasTexture = true;
+					} else {
+						hasSkippedAsset = true;
 					}
 				} else {
 					downloadOp.success = false;
 				}
 			}));
 
+		if (hasSkippedAsset && !hasTexture) {
+			downloadOp.success = false;
+		}
+
 		// isDone is set on both paths so that a caller polling it stops waiting; skinBundleLoaded
-		// is set only when no null asset was reported.
+		// is set only when the load did not fail.
 		if (!downloadOp.success) {
 			downloadOp.isDone = true;
 			yield break;
@@ -279,23 +287,31 @@
 	}
 
 	/// <summary>
-	/// This follows the same flow as LoadSkinAssetBundle, but success is not set to true here, so
-	/// it starts from whatever value the caller gave it.
+	/// This follows the same flow as LoadSkinAssetBundle, with the news popup bundle and map.
 	/// </summary>
 	public IEnumerator LoadNewsPopupAssetBundle(DownloadOperation downloadOp, string _fileName) {
+		// Reset here so that a value left over from an earlier load cannot fail this one.
+		downloadOp.success = true;
+		bool hasTexture = false;
+		bool hasSkippedAsset = false;
 
 		yield return StartCoroutine(ManualSingletonMono<OverloadAssetBundle>.Instance.LoadAssetBundleAsync(downloadOp, assetNewsPopupBundle, _fileName, (assetObj) =>
 			{
 				if (assetObj != null) {
-					string popupName = assetObj.name;
-					if (!dictNewsPopupTexture.ContainsKey(popupName)) {
-						dictNewsPopupTexture.Add(popupName, assetObj.assetFile as Texture2D);
+					if (AddBundleTexture(dictNewsPopupTexture, assetObj.name, assetObj.assetFile as Texture2D)) {
+						hasTexture = true;
+					} else {
+						hasSkippedAsset = true;
 					}
 				} else {
 					downloadOp.success = false;
 				}
 			}));
 
+		if (hasSkippedAsset && !hasTexture) {
+			downloadOp.success = false;
+		}
+
 		if (!downloadOp.success) {
 			downloadOp.isDone = true;
 			yield break;
@@ -304,4 +320,18 @@
 		downloadOp.isDone = true;
 		newsPopupBundleLoaded = true;
 	}
+
+	/// <summary>
+	/// Stores a bundle texture unless its name is already taken. Returns false, and leaves the name
+	/// free, when the texture is null because the asset was of another type.
+	/// </summary>
+	private static bool AddBundleTexture(Dictionary<string, Texture2D> textures, string name, Texture2D texture) {
+		if (texture == null) {
+			return false;
+		}
+		if (!textures.ContainsKey(name)) {
+			textures.Add(name, texture);
+		}
+		return true;
+	}
 }
